The drag-tool tests only ever work the left-hand target of the paired face tools. The dark-circle remover is never held over the right dark circle, and the tweezers never pluck the right brow. A broken right-hand branch would go unnoticed, so both right-hand sides need coverage.

The dark-circle remover test presses the remover at its start (3, -2) and holds it over (-1, 0.5) for three frames. It then checks that the left target's alpha has dropped to 0.7 and the right one is still 1. After release and 11 frames it checks that the remover is home with the shadow sprite. The tweezers test drags from (2, -4) to the left brow at (-1, 2). It checks that the left brow is inactive, the right brow still active, and the particle placed at (-1, 2). Both tools are given a `left` and a `right` object, probably checked in separate branches, but every case only exercises `left`. A wiring mistake in the right-hand branch, such as fading or plucking the left object, would pass.

For the remover, I continue the existing test after it has slid home rather than writing a new one. That also checks the tool can be picked up a second time after its first release and slide-back, which nothing covers now. I mirror the earlier gesture exactly: press at (3, -2), then hold at (1, 0.5) for three frames. Right alpha should go from 1 to 0.7, and left should stay at 0.7 from the first pass. Under the present lines right is only ever asserted to be 1. Under the new lines it must be 0.7 while left is unchanged. After release and 11 frames the remover must be back at (3, -2) again.

For the tweezers, I add a separate fact rather than extending the existing one, since the left brow there is already plucked and inactive. A fresh scene built with the `Tweezers` helper drags from (2, -4) to (1, 2) in six steps without releasing. The right brow should then be inactive, the left still active, and the particle shown at (1, 2).

The drag path keeps x between 1 and 2. The left brow sits at x -1 with width 1.2, so the path never crosses it. That keeps the "left untouched" assertion meaningful. No existing check is changed or loosened.

@@ -132,6 +132,16 @@
         AssertAt(3, -2, remover);
         Assert.True(panel.GetComponent<ScrollRect>().enabled);
         Assert.Same(shadow, remover.GetComponent<SpriteRenderer>().sprite);
+
+        // Picked up again, the remover fades the right target the same way and leaves the
+        // already faded left one as it was.
+        Pointer(3, -2, true);
+        Pointer(1, 0.5f, true, 3);
+        Assert.Equal(0.7f, right.GetComponent<SpriteRenderer>().color.a, 3);
+        Assert.Equal(0.7f, left.GetComponent<SpriteRenderer>().color.a, 3);
+        Pointer(1, 0.5f, false);
+        Host.Frame(11);
+        AssertAt(3, -2, remover);
     }
 
     /// <summary>
@@ -168,6 +178,20 @@
         Assert.Same(shadow, tweezers.GetComponent<SpriteRenderer>().sprite);
         Assert.False(particle.activeSelf);
         AssertAt(2, -4, tweezers.gameObject);
+    }
+
+    [Fact]
+    public void TweezersPluckTheRightEyebrowAndLeaveTheLeft()
+    {
+        GameObject left = Make("BrowLeft", -1, 2, 1.2f, 0.4f), right = Make("BrowRight", 1, 2, 1.2f, 0.4f), particle = Make("Particle", 0, 0);
+        particle.SetActive(false);
+        Tweezers(left, right, particle);
+        // Mirrors the left-brow drag but ends on the right brow; the path stays right of x 1.
+        Drag(2, -4, 1, 2, 6, release: false);
+        Assert.True(left.activeSelf);
+        Assert.False(right.activeSelf);
+        Assert.True(particle.activeSelf);
+        AssertAt(1, 2, particle);
     }
 
     [Fact]
